The creation time of an activation key can only be written as a Windows file time, and writing back the 0 that the getter reports for an unset time leaves a date at the file-time epoch instead of the unset value. Callers need to set or clear it directly.

Today `Created` only has a getter that returns `CreatedAt`. The only way to change the creation time is the `CreatedFileTime` setter, which passes the value straight to `DateTime.FromFileTime`. The getter of `CreatedFileTime` reports `DateTime.MinValue` as 0. The setter, though, turns 0 into the file-time epoch expressed in local time, so a caller cannot clear the time through it. Writing `CreatedFileTime = 0` then leaves `Created` returning a date at the epoch rather than `DateTime.MinValue`. Nothing else in the class lets a caller put the unset value back.

I want to give `Created` a setter and make 0 a proper "unset" input for `CreatedFileTime`. The new setter follows the pattern every other setter in the class uses. It first checks `IsInitialized` and throws `InvalidOperationException` with the same string-table message. Then it stores the value in `CreatedAt`. It changes no flag, just like the existing file-time setter, because no `KeyFlags` bit is tied to the creation time and the getters do not read one. I store the `DateTime` as given, without converting its kind. The file-time getter already converts through `ToFileTime`, so any kind works there. Forcing a conversion here would also break the round trip through `Created`.

In the file-time setter, 0 now maps to `DateTime.MinValue`, and every other value still goes through `FromFileTime`. A negative value still throws `ArgumentOutOfRangeException`, and positive values give exactly what they give today. Only the exact input 0 changes meaning. That matches what the getter already reports, so a caller that copies the value out and back in now preserves the unset state. The comment on the file-time setter claimed that 0 does not restore the unset state, and the comment in the `Created` getter named only one writer. Both need rewording.

For example, `CreatedFileTime = 0` gives `Created` the epoch date today, and gives `DateTime.MinValue` afterwards. In both cases `CreatedFileTime` then reads 0. Setting `Created = DateTime.MinValue` gives `CreatedFileTime` 0. Tests should pin down both of these, along with the `InvalidOperationException` on an uninitialized key and the unchanged throw for -1.

@@ -132,8 +132,19 @@
             get
             {
                 var _ = EnsureLoaded();
-                // CreatedFileTime's setter writes the same CreatedAt value that this returns.
+                // CreatedFileTime's setter and this property's setter write the same CreatedAt
+                // value that this returns.
                 return CreatedAt;
+            }
+
+            set
+            {
+                if (!IsInitialized)
+                    throw new InvalidOperationException(StringTable.ReadString(47710));
+                // DateTime.MinValue stands for an unset creation time, which CreatedFileTime
+                // reports as 0. The value is stored as given, without a time-zone conversion,
+                // and no flag is changed.
+                CreatedAt = value;
             }
         }
 
@@ -157,11 +168,15 @@
             {
                 if (!IsInitialized)
                     throw new InvalidOperationException(StringTable.ReadString(47710));
-                // FromFileTime returns local time and throws ArgumentOutOfRangeException for a
-                // negative value. It maps 0 to the file-time epoch, not to DateTime.MinValue, so
-                // writing back the 0 the getter reports does not restore the unset state. No flag
-                // is changed here.
-                CreatedAt = DateTime.FromFileTime(value);
+                // 0 is what the getter reports for an unset time, so it restores DateTime.MinValue
+                // instead of going through FromFileTime, which would map it to the file-time
+                // epoch. Any other value goes through FromFileTime, which returns local time and
+                // throws ArgumentOutOfRangeException for a negative value. No flag is changed
+                // here.
+                if (value == 0L)
+                    CreatedAt = DateTime.MinValue;
+                else
+                    CreatedAt = DateTime.FromFileTime(value);
             }
         }
 
